Restoring dispatch parameters checks the saved speed, return mode and rolling-stock filter through a boxing, reflection-based lookup for every dispatch. Make that validation cheaper, since it repeats for each restored dispatch, while accepting the same values and keeping the same fallbacks and warnings.

The restoring constructor validates three saved integers, and each goes through Enum.IsDefined with a Type and an object argument. That means the int from light.Speed.Value, light.IsComeback.Value or light.RsTypeFiltered.Value is boxed on every call, and the runtime then has to inspect the enum type before it can search the members. So one restored object costs three boxes and three reflective lookups, even when every value is good. A saved project probably holds many dispatches, each restored through this constructor, so the cost scales with the project although the sets of declared members never change while the program runs.

I want to read the declared values of each enum once per process, as plain int arrays, and search those with Array.IndexOf. The generic overload is picked for an int[] and an int, so nothing is boxed. A range check or a hand-written switch would be quicker still, but the first would accept gaps or combined values and the second would have to be kept in step with the enums by hand. A hash set seems unnecessary for what are probably short lists. The cast to int[] relies on the enums being backed by int; Enum.IsDefined already demands that, because it throws when handed an int for an enum with another underlying type.

Acceptance stays exact. Take a saved speed equal to (int) DispatchSpeedEnum.Freight: today IsDefined returns true and _speed becomes Freight; with the arrays IndexOf gives an index of zero or more and the same branch runs. Take -1, assuming no member has that value: today IsDefined returns false, and afterwards IndexOf returns -1, which is below zero, so _speed still falls back to Freight. The comparison has to be >= 0, since the first declared member sits at index 0. A bitwise combination in RsTypeFiltered that is not itself a member is not in its array either, so it still fails.

Two comments name IsDefined as the thing doing the rejecting, so they need new wording. The arrays are static, so they add nothing to each instance, and the first use of the class pays for building them. A test should restore every declared member of each enum, including the first one, and see it come back unchanged with no warning, then restore an undeclared integer for each setting and see the present fallback with one warning apiece.

@@ -139,6 +139,15 @@
         #endregion #---Свойства---#
 
 
+        // Declared integer values of each enum, read once so that restoring many dispatches needs
+        // no reflection or boxing per check.
+        private static readonly int[] SpeedValues =
+            (int[]) Enum.GetValues(typeof (DispatchSpeedEnum));
+        private static readonly int[] ComeBackValues =
+            (int[]) Enum.GetValues(typeof (DispatchComeBackEnum));
+        private static readonly int[] BoxTypeValues =
+            (int[]) Enum.GetValues(typeof (BoxTypeEnum));
+
         public DispatchParameters()
         {
         }
@@ -150,10 +159,10 @@
         /// </summary>
         public DispatchParameters(DispatchParametersLight light, String root)
         {
-            // Enum.IsDefined rejects any integer that is not a declared member. Such a speed falls
+            // An integer that is not a declared member is rejected. Such a speed falls
             // back to Freight, and the warning shows the saved name followed by the not-exist
             // message, with the localized Freight name as the correction.
-            if (Enum.IsDefined(typeof (DispatchSpeedEnum), light.Speed.Value))
+            if (Array.IndexOf(SpeedValues, light.Speed.Value) >= 0)
             {
                 _speed = (DispatchSpeedEnum) light.Speed.Value;
             }
@@ -178,7 +187,7 @@
 
             // The same rule applies to the return setting: an unknown value becomes None and is
             // logged.
-            if (Enum.IsDefined(typeof (DispatchComeBackEnum), light.IsComeback.Value))
+            if (Array.IndexOf(ComeBackValues, light.IsComeback.Value) >= 0)
             {
                 _isComeback = (DispatchComeBackEnum) light.IsComeback.Value;
             }
@@ -200,9 +209,9 @@
 
 
             // A value that is not exactly one declared member, such as a bitwise combination of
-            // members, also fails IsDefined. In that case the fallback is Universal rather than
+            // members, is also rejected. In that case the fallback is Universal rather than
             // the Wagon default used by the parameterless constructor.
-            if (Enum.IsDefined(typeof(BoxTypeEnum), light.RsTypeFiltered.Value))
+            if (Array.IndexOf(BoxTypeValues, light.RsTypeFiltered.Value) >= 0)
             {
                 _rsTypeFiltered = (BoxTypeEnum)light.RsTypeFiltered.Value;
             }
